On attribute help pages, the range and discrete value tables print one row for every supported model, even when many models have exactly the same limits or values. For drivers with many models, the few real differences get lost in repetition. Models whose range or value list reads the same should share one row naming all of them, with rows still following model name order.

Both tables are built the same way. A sorted list keyed by model name is walked key by key, and each key yields one entry through GetRangesMultipleEntry or GetDiscreteValuesMultipleEntry. Nothing compares one model's data with another's, so the row count always equals the number of models in the list. The header comment describes the same thing: a table with one row per model. A reader who wants to know which models differ has to compare the rows by eye.

I want to combine models by the text the reader would see, not by comparing RangeCheckData objects. I don't know whether that type defines equality by value, and two separately stored entries with the same limits probably would not compare as equal. GetRange and GetDiscreteValuesList already produce the text for the cell, so using their result as the grouping key means rows merge exactly when their content is the same on the page. The cost is that the text is built once for the key and again for the row, which is negligible when generating help. Both tables need the same step, so one private helper takes the sorted list and a function that gives the text, and returns pairs of joined names and data. The existing entry methods then receive those pairs without any change to their signatures.

Take models M1, M2 and M3, where M1 and M3 have limits 0 to 10 and M2 has 0 to 5, with the same inclusiveness throughout. Today the loop gives three rows: M1, M2, M3. With grouping it gives two: "M1, M3" with the 0 to 10 text, then "M2" with the 0 to 5 text. For discrete values, if A and B both list "1, 2", the present two rows become a single row named "A, B".

Order needs care. GroupBy yields groups in the order their first element appears and keeps the elements of each group in source order. Since the source is the sorted list, each row sits where its first model would have been, and the names inside a row are sorted as well. A model with unique text keeps its plain name, and an empty list still gives no rows. Value lists with the same members in a different order produce different text and stay separate, which I accept because the page shows that order. If every model agrees, the table has one row naming them all.

The header comment says instrument commands share the pattern too, but I leave them per model: a command's text probably depends on the instrument name, so a joined name would be wrong there. The comment has to say that only the range and discrete value tables combine rows. A test should pin down the M1, M2, M3 case for both tables, including row order and the joined name, plus a case where all models differ and the output matches today's.

@@ -5,7 +5,8 @@
  * fragment, fills that fragment's placeholders and returns the text, so the page is assembled from
  * nested fragments. Ranges, discrete values and instrument commands share one pattern. A map with
  * one entry gives a single-form fragment. A map with more entries gives a table with one row per
- * model the attribute supports, sorted by model name. An empty map gives nothing.
+ * model the attribute supports, sorted by model name. An empty map gives nothing. In the range and
+ * discrete value tables, models whose text is the same are combined into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -265,12 +266,34 @@
 			}
 
 
-			foreach ( string model in searchedRanges.Keys )
-			{
-				result.Append( this.GetRangesMultipleEntry(attr, model, searchedRanges[model]) );
-			}
-
-			return result.ToString();
+			foreach ( var row in this.CombineModels(searchedRanges, p => this.GetRange(attr, p)) )
+			{
+				result.Append( this.GetRangesMultipleEntry(attr, row.Key, row.Value) );
+			}
+
+			return result.ToString();
+
+		}
+
+		/// <summary>
+		/// Combine the models whose data gives the same text into one entry with joined names.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, RangeCheckData>>
+		CombineModels
+		(
+			SortedList<string, RangeCheckData>	searched,
+			Func<RangeCheckData, string>		getText
+		)
+		{
+
+			// GroupBy keeps the source order, so each entry takes the place of its first model and
+			// the joined names stay sorted.
+			return
+			searched
+				.GroupBy( p => getText(p.Value) )
+				.Select( g => new KeyValuePair<string, RangeCheckData>(
+					String.Join( ", ", g.Select(p => p.Key).ToArray() ),
+					g.First().Value ) );
 
 		}
 
@@ -457,9 +480,9 @@
 			}
 
 
-			foreach ( string instrumentName in searchedValues.Keys )
-			{
-				result.Append( this.GetDiscreteValuesMultipleEntry(attr, instrumentName, searchedValues[instrumentName]) );
+			foreach ( var row in this.CombineModels(searchedValues, p => this.GetDiscreteValuesList(attr, p.AllowedValues)) )
+			{
+				result.Append( this.GetDiscreteValuesMultipleEntry(attr, row.Key, row.Value) );
 			}
 
 			return result.ToString();
